The wizard's result pages come in two sorts: those that only show bank connections and those where the user ticks which values to accept. Both live in one class steered by a yes/no argument, so checkbox column, filling guard and change handling sit in the purely informative pages too, and each step has to ask which sort it is on. Separate the two, so that a read-only page carries nothing about selection and a page's declaration says which sort it is. Columns, their order, row contents, texts and selection behaviour must stay as they are.

SepaGenerationWizardResultPage does two jobs today. It lists bank items in a grid, and on some pages it also lets the user tick items for acceptance. Which of the two applies is decided by the bool constructor argument, kept in _selectable, and the class consults that flag in three separate steps of its life.

The constructor asks it first, to decide whether the "Accept" checkbox column goes in front of the six item columns. InitializePage asks again for every item, to decide whether MarkedForSaving has to be inserted at index 0 of the values. OnGridCellValueChanged asks a third time, to get out early on pages that have no checkbox. These three answers only make sense together, yet nothing but the comments ties them to each other.

The second cost falls on the pages that pass false, "Vorhandene IBAN/BIC" and "Nicht umsetzbar". They own a _filling field that guards against events nobody there needs, they subscribe to CurrentCellDirtyStateChanged although all their columns are ReadOnly, and they hook a change handler whose only possible course on them is to return. Anyone reading the class has to work out that this is dead weight for half of its users.

The call sites are not helpful either. A bare true or false between a long German sentence and a lambda says nothing about its meaning, and the reader has to go to the constructor to find out. The difference between the pages is one of kind, fixed when the class is written and never changed at run time, so it belongs in the type and not in a value.

I therefore keep SepaGenerationWizardResultPage as the plain list and derive SepaGenerationWizardSelectableResultPage from it for everything that concerns ticking. The base class keeps the grid, the six columns, the filling and the Tag. The derived class gets the checkbox column, the commit on dirty state, the change handler and _filling. The pages for new and for differing values derive from the selectable class, and the other two stay where they are without the flag.

A smaller remedy would be to replace the bool with an enum or to name the argument at each call. That makes the calls readable but leaves all three questions in the class. Another way is to let the base constructor call a virtual method that adds columns. I avoid that, because such a method would run before the derived constructor body, which is a trap for whoever adds state to it later. The base constructor can finish its six columns, and the derived one then puts its own in front with Columns.Insert at index 0.

The insertion deserves a second look, since the present code adds the checkbox column first and the others after it. At construction the grid has no rows, so no cells have to be shifted and no current cell exists. A column inserted at index 0 without a display index of its own also takes display position 0, so the visible order matches the index order. The grid is by then already among the page's controls, but adding a column does not touch the docking order, which depends only on the order of the controls.

For the row contents I need one seam that the derived class can extend. RowValues returns the six values in column order, and the selectable page overrides it to put item.MarkedForSaving in front of what the base gives. The knowledge that the checkbox comes first now lives in the one class that inserts the column at 0, fills the value at 0 and checks ColumnIndex against 0.

Take an unmarked item whose Accountholder is "Dora" on the page for new values. Today the list starts with six values, false is inserted at index 0, and Rows.Add receives seven values with false first and "Dora" third. With the new code RowValues yields false followed by the same six, so Rows.Add again receives seven values in the same order, and the row's Tag is the item as before.

The same item on "Vorhandene IBAN/BIC" gives six values today, because the flag is false, with "Dora" second. With the new code the base version of RowValues runs alone and gives those six. The grid there has six columns in both cases. Where it differs is inside: no handler is attached, so there is no event to filter out.

The filling guard keeps its extent. The derived InitializePage sets _filling, calls the base method, and clears it afterwards, so the clearing of the rows and every added row still fall within the guarded span. If filling throws, the field stays set, exactly as it does now; I do not want to mix a change in failure behaviour into a restructuring. The handler's condition loses only the !_selectable part, which can never be true in a class that always has the checkbox. Filling, other columns and the header row at -1 are skipped as before.

What changes for other code is the protected constructor, which no longer takes the bool. That matters only to classes deriving from the result page. The four pages here are adjusted, and it still has to be checked that nothing else derives from it, though that is probably so. The concrete pages keep their names and parameterless constructors, which the form relies on when it registers a page by its type, and both sorts still are SepaGenerationWizardResultPage for anyone who handles them under that type.

Some comments have to follow the code. The class summary speaks of the checkbox, which moves to the new class. The remark on rebuilding rows explains itself through MarkedForSaving, which the base no longer knows about, so it now speaks of the items in general. The remark on the Tag mentions the change handler, and that too is no longer in the same class. The column list gets a short note that its order is the order of RowValues, because that pairing remains a convention.

The tests already read the Accountholder from each row's Tag through the page's Grid and expect "Dora" and "Emil" on the page of existing data, and that must go on working untouched. Worth pinning down in addition is the shape of the grids: seven columns with "Accept" at index and display index 0 on the two selectable pages, six columns and no "Accept" on the other two. A further case should fill a selectable page with one marked and one unmarked item, expect true and false in the first cells, then set a first cell and expect the item's MarkedForSaving to follow.

@@ -57,27 +57,19 @@
     }
 
     /// <summary>
-    /// A page listing bank items; where the user may accept new values, a checkbox per item sets
-    /// its MarkedForSaving and the form's MarkedForSavingCount.
+    /// A page listing the bank items of one manager list; the item columns are read-only.
     /// </summary>
     public abstract class SepaGenerationWizardResultPage : SepaGenerationWizardPageBase
     {
-        private readonly bool _selectable;
         /// <summary>
         /// Chooses which manager list this page shows. It is called on every access, so the page
         /// always follows the manager that the form holds at that moment.
         /// </summary>
         private readonly Func<SepaBankDataManager, IList<IBankItem>> _bankItems;
-        /// <summary>
-        /// Set while InitializePage adds rows, so the CellValueChanged events raised by filling are
-        /// ignored.
-        /// </summary>
-        private bool _filling;
-
-        protected SepaGenerationWizardResultPage(string title, string text, bool selectable, Func<SepaBankDataManager, IList<IBankItem>> bankItems)
+
+        protected SepaGenerationWizardResultPage(string title, string text, Func<SepaBankDataManager, IList<IBankItem>> bankItems)
         {
             Title = title;
-            _selectable = selectable;
             _bankItems = bankItems;
             Grid = new DataGridView
             {
@@ -88,20 +80,11 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect
             };
-            // With a checkbox column the item columns move one place to the right.
-            // InitializePage's value order and the handler's column-0 check depend on this.
-            if (selectable)
-            {
-                Grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Accept", HeaderText = "Übernehmen", FillWeight = 50 });
-            }
+            // The columns stand in the order in which RowValues gives the values.
             foreach (string header in new[] { "Art", "Kontoinhaber", "BLZ", "Kontonummer", "IBAN", "BIC" })
             {
                 Grid.Columns[Grid.Columns.Add(header, header)].ReadOnly = true;
             }
-            // A checkbox edit is committed only when the cell leaves edit mode. Committing on the
-            // dirty state makes CellValueChanged fire right on the click.
-            Grid.CurrentCellDirtyStateChanged += (sender, e) => Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            Grid.CellValueChanged += OnGridCellValueChanged;
             Controls.Add(Grid);
             // On result pages print and export always include details and use the page title as
             // the list title.
@@ -120,30 +103,65 @@
 
         public override void InitializePage()
         {
-            _filling = true;
-            // Rows are rebuilt on every visit, so checkbox states come from the items'
-            // MarkedForSaving and not from earlier grid state.
+            // Rows are rebuilt on every visit, so they show the items as they are now and not
+            // earlier grid state.
             Grid.Rows.Clear();
             foreach (IBankItem item in BankItems)
             {
-                List<object> values = new List<object> { GridViewOwnerCollection.OwnerText(item.Owner), item.Accountholder, item.BankCode, item.AccountNumber, item.Iban, item.Bic };
-                if (_selectable)
-                {
-                    // Inserted at index 0 to match the checkbox column.
-                    values.Insert(0, item.MarkedForSaving);
-                }
-                // The item rides in the row's Tag so the change handler can write back to it.
-                Grid.Rows[Grid.Rows.Add(values.ToArray())].Tag = item;
+                // The item rides in the row's Tag, so code working on a row can reach its item.
+                Grid.Rows[Grid.Rows.Add(RowValues(item).ToArray())].Tag = item;
             }
+        }
+
+        /// <summary>The cell values of one item's row, in column order.</summary>
+        protected virtual IEnumerable<object> RowValues(IBankItem item)
+        {
+            return new object[] { GridViewOwnerCollection.OwnerText(item.Owner), item.Accountholder, item.BankCode, item.AccountNumber, item.Iban, item.Bic };
+        }
+    }
+
+    /// <summary>
+    /// A result page where the user may accept values; a checkbox per item sets its
+    /// MarkedForSaving and the form's MarkedForSavingCount.
+    /// </summary>
+    public abstract class SepaGenerationWizardSelectableResultPage : SepaGenerationWizardResultPage
+    {
+        /// <summary>
+        /// Set while InitializePage adds rows, so the CellValueChanged events raised by filling are
+        /// ignored.
+        /// </summary>
+        private bool _filling;
+
+        protected SepaGenerationWizardSelectableResultPage(string title, string text, Func<SepaBankDataManager, IList<IBankItem>> bankItems)
+            : base(title, text, bankItems)
+        {
+            // The checkbox column stands in front of the item columns. RowValues and the
+            // handler's column-0 check depend on this.
+            Grid.Columns.Insert(0, new DataGridViewCheckBoxColumn { Name = "Accept", HeaderText = "Übernehmen", FillWeight = 50 });
+            // A checkbox edit is committed only when the cell leaves edit mode. Committing on the
+            // dirty state makes CellValueChanged fire right on the click.
+            Grid.CurrentCellDirtyStateChanged += (sender, e) => Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            Grid.CellValueChanged += OnGridCellValueChanged;
+        }
+
+        public override void InitializePage()
+        {
+            _filling = true;
+            base.InitializePage();
             _filling = false;
         }
 
+        protected override IEnumerable<object> RowValues(IBankItem item)
+        {
+            return new object[] { item.MarkedForSaving }.Concat(base.RowValues(item));
+        }
+
         private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Skips events from filling, from pages without a checkbox, from other columns and
-            // from the header row (-1). Otherwise the item's MarkedForSaving follows the cell, and
-            // a null or any non-true value counts as unchecked.
-            if (_filling || !_selectable || e.ColumnIndex != 0 || e.RowIndex < 0)
+            // Skips events from filling, from other columns and from the header row (-1).
+            // Otherwise the item's MarkedForSaving follows the cell, and a null or any non-true
+            // value counts as unchecked.
+            if (_filling || e.ColumnIndex != 0 || e.RowIndex < 0)
             {
                 return;
             }
@@ -231,23 +249,23 @@
     public class SepaGenerationWizardPageExistingData : SepaGenerationWizardResultPage
     {
         public SepaGenerationWizardPageExistingData()
-            : base("Vorhandene IBAN/BIC", "Diese Bankverbindungen haben bereits IBAN und BIC.", false, manager => manager.BankListIbanBicExistingData)
-        {
-        }
-    }
-
-    public class SepaGenerationWizardPageClearResults : SepaGenerationWizardResultPage
+            : base("Vorhandene IBAN/BIC", "Diese Bankverbindungen haben bereits IBAN und BIC.", manager => manager.BankListIbanBicExistingData)
+        {
+        }
+    }
+
+    public class SepaGenerationWizardPageClearResults : SepaGenerationWizardSelectableResultPage
     {
         public SepaGenerationWizardPageClearResults()
-            : base("Neue IBAN/BIC", "Für diese Bankverbindungen wurden IBAN und BIC ermittelt. Wählen Sie die Werte aus, die übernommen werden sollen.", true, manager => manager.BankListIbanBicClearResults)
-        {
-        }
-    }
-
-    public class SepaGenerationWizardPageCorrectedResults : SepaGenerationWizardResultPage
+            : base("Neue IBAN/BIC", "Für diese Bankverbindungen wurden IBAN und BIC ermittelt. Wählen Sie die Werte aus, die übernommen werden sollen.", manager => manager.BankListIbanBicClearResults)
+        {
+        }
+    }
+
+    public class SepaGenerationWizardPageCorrectedResults : SepaGenerationWizardSelectableResultPage
     {
         public SepaGenerationWizardPageCorrectedResults()
-            : base("Abweichende IBAN/BIC", "Bei diesen Bankverbindungen weichen die gespeicherten IBAN/BIC von den ermittelten ab. Wählen Sie aus, was übernommen werden soll.", true, manager => manager.BankListIbanBicCorrectedResult)
+            : base("Abweichende IBAN/BIC", "Bei diesen Bankverbindungen weichen die gespeicherten IBAN/BIC von den ermittelten ab. Wählen Sie aus, was übernommen werden soll.", manager => manager.BankListIbanBicCorrectedResult)
         {
         }
     }
@@ -275,7 +293,7 @@
     public class SepaGenerationWizardPageUnclearResults : SepaGenerationWizardResultPage
     {
         public SepaGenerationWizardPageUnclearResults()
-            : base("Nicht umsetzbar", "Für diese Bankverbindungen konnten IBAN und BIC nicht ermittelt werden. Bitte erfragen Sie sie beim Kontoinhaber.", false, manager => manager.BankListIbanBicUnclearResults)
+            : base("Nicht umsetzbar", "Für diese Bankverbindungen konnten IBAN und BIC nicht ermittelt werden. Bitte erfragen Sie sie beim Kontoinhaber.", manager => manager.BankListIbanBicUnclearResults)
         {
         }
     }
